In the dialog that opens a certification, the checks and the validation start only from the accept button. Someone who has just typed the measurement number has to leave the keyboard or tab away to go on. Pressing Enter in the number field should do the same as the accept button, using the number as it stands in the field at that moment. One press should start one validation even if the key is held down, and an Enter pressed somewhere else and released over the field should do nothing. The button itself keeps working as it does today.

Today the check of the date and number fields, and the request to the view model to validate, sit directly in button_aceptar_Click. The constructor wires the obra selector's OnSelect and LostFocus, but nothing there listens for keys in the number field. The number is probably the last thing a user fills in before accepting, so Enter at that point is the natural shortcut, and this code gives it no meaning.

The first need is a single path for both triggers. I move the body of the click handler under a method of its own, comprobarDatosYValidar, and let the click handler call it. The two independent checks and the condition on vm.Ok stay as they are and simply run from two places. Calling button_aceptar_Click from a key handler with invented arguments would also work, but it would make the key path pretend to be a click, and it would leave no good place for the one step that only the key path needs.

That step is the number itself. A click moves focus out of the field first, and a two-way text binding in Silverlight normally writes to its source at that moment. With Enter the focus stays where it is, so the view model could still hold the previous number. I therefore assign the field's Text to vm.MedicionCertificacion before the checks run. I prefer this to asking the binding expression to update its source, because it does not depend on how the XAML binds the field. The later write on focus loss should then carry the same value, so it ought to be harmless.

The next question is which key event to act on. Key down repeats while the key is held, so acting on it could start several validations from one long press, and the answer comes back later through an event. Key up alone has the opposite flaw: an Enter pressed in a search window that closes at once could be released over this field and accept by accident. So I pair them. Key down sets enterEnMedicion, and key up acts only if it is set and clears it first. Losing focus clears it as well, so a press whose release goes elsewhere is not remembered.

I attach the two key handlers through AddHandler with its last argument true. The field is a custom numeric editor, and such a control may well mark keys other than digits as handled. An ordinary subscription would then never see Enter. Being called for handled events as well costs nothing here, since both handlers ignore every other key.

Take a field showing 12 while the view model still holds 1. Under the present lines, Enter reaches no handler wired here and no validation starts from it. Under the new lines, key down sets the flag, any repeats set it again to the same value, and key up clears it, puts "12" into vm.MedicionCertificacion and runs the checks once. With an empty field, Enter hands over an empty string and the number check reports its error just as it does for a click. Because the assignment comes before the checks, it cannot wipe an error they have just set.

The constructor keeps its signature. The invoicing screen creates the control with true and the certification screen with false, and both subscribe to Aceptar, so both gain the shortcut without any change of their own. I leave the date field alone, because a date picker has its own use for Enter when a date is typed. The header comment says that the accept button does the checking, so it has to mention the key too.

A test should pin down that one press and release starts exactly one validation with the text in the field, that several key downs followed by one key up still start only one, and that a key up without a key down starts none. It should also cover a press followed by loss of focus, and a click on the button, which must behave as before. The numeric editor's own treatment of Enter still has to be checked by hand in the running dialog.

@@ -2,8 +2,9 @@
  * Silverlight dialog content that opens a certification measurement for the obra and budget type
  * chosen in two selectors, in either invoicing or non-invoicing mode. The constructor takes the
  * view model from the XAML resources, subscribes to its events and to the obra selector, and
- * starts a timer that keeps putting focus on the obra selector. The accept button checks the date
- * and number fields and asks the view model to validate. The validation events then either update
+ * starts a timer that keeps putting focus on the obra selector. The accept button, or Enter in the
+ * number field, checks the date and number fields and asks the view model to validate. The
+ * validation events then either update
  * an existing measurement, open a search window, ask a question, or accept at once. Most finishing
  * paths call vm.aceptar(Aceptar) and set DialogResult on the parent ChildWindow, so the control
  * must be hosted directly as a ChildWindow's content.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Mediciones;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Obras;
@@ -38,6 +40,11 @@
         /// </summary>
         private int controlFocusContador;
         /// <summary>
+        /// True from the moment Enter goes down in the number field until it is released or the
+        /// field loses the focus.
+        /// </summary>
+        private bool enterEnMedicion;
+        /// <summary>
         /// Compared as text with vm.MedicionCertificacion to decide PrimeraMedicion; "1" matches
         /// but "01" does not.
         /// </summary>
@@ -63,6 +70,11 @@
 
             this.ucCodeDescriptionObra.OnSelect += new EventHandler(ucCodeDescriptionObra_OnSelect);
             this.ucCodeDescriptionObra.LostFocus += new RoutedEventHandler(ucCodeDescriptionObra_LostFocus);
+
+            // Handled events are included in case the numeric editor marks Enter as handled.
+            this.zalvovexNumericEditorMedicion.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(medicion_KeyDown), true);
+            this.zalvovexNumericEditorMedicion.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(medicion_KeyUp), true);
+            this.zalvovexNumericEditorMedicion.LostFocus += new RoutedEventHandler(medicion_LostFocus);
             
             this.controlFocusDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             this.controlFocusDispatcherTimer.Tick += new EventHandler(timerFocus_Tick);
@@ -260,6 +272,38 @@
         /// <param name="e">Evento Argumentos.</param>
         private void button_aceptar_Click(object sender, RoutedEventArgs e)
         {
+            this.comprobarDatosYValidar();
+        }
+
+        private void medicion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats while the key is held only set the same value again.
+            if (e.Key == Key.Enter)
+                this.enterEnMedicion = true;
+        }
+
+        private void medicion_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release whose press happened elsewhere is ignored.
+            if (e.Key != Key.Enter || !this.enterEnMedicion)
+                return;
+
+            this.enterEnMedicion = false;
+            // The field still has the focus, so its text is handed over before validating.
+            vm.MedicionCertificacion = this.zalvovexNumericEditorMedicion.Text;
+            this.comprobarDatosYValidar();
+        }
+
+        private void medicion_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.enterEnMedicion = false;
+        }
+
+        /// <summary>
+        /// Shared by the accept button and by Enter in the number field.
+        /// </summary>
+        private void comprobarDatosYValidar()
+        {
             // Both checks run independently, so both error messages can show at once; validation
             // still only starts when vm.Ok is true.
             if (!this.editor_fecha.SelectedDate.HasValue)
